When the eraser, or a point being looked up, is outside a draw zone, the zone treats it as if it sat on the nearest edge. Dragging the eraser well past the border therefore still wipes strokes along that border and marks the zone as changed, and a lookup far outside can return an object near the edge. Erasing and object lookup should go by the real position: only what truly lies within the radius is affected, and a point too far away to reach the zone erases nothing and finds nothing. Drawing strokes must stay confined to the zone as today.

Erase and DrawObjectFromPoint both convert their canvas point with TranslatePoint(x, y). The third parameter of that method, correct, defaults to true, and in that mode the point is clamped to the zone before it is divided by the zoom. For a pen this is sensible, because a stroke that wanders off should stay inside the rectangle. For an eraser or a lookup it is wrong: the point is moved to a place where the user is not, and the objects there are then tested as if he were.

The zone's own example numbers show it. Take X 100, TranslateX 20, Width 300 and zoom 2, so the zone covers canvas x from 120 to 420, and call Erase at x 700 with radius 10 and a y inside the zone. Today 700 becomes 580, is clamped to 300 and ends up as 150, the right edge in zone units. Every erasable child is asked to erase around 150, although the eraser is 280 canvas pixels away from the border. If a child reports a change, Erase returns true and the changed flag goes up too.

That flag matters beyond this class. The canvas hands its eraser position to a zone while erasing, including the zone it currently works on, and it looks at IsChanged afterwards. A drag that starts inside and leaves the rectangle is probably the usual way to hit this, and the result is lost content plus a change that the user never intended.

The lookup has the same cause. Its comment promises the first object within 25 zone units of the point, but a point at canvas x 500 is clamped to the same 150 and so finds an object sitting on the right edge. The true position in zone units is 190, which is 40 units from that edge, so the promise is broken.

The smallest step would be to pass false for correct in both places and leave it there. That restores the real position, but a point arbitrarily far out would still go through all the children, and with a small zoom the division can exceed what Convert.ToInt32 accepts, which throws. I therefore want a reach test first, in canvas pixels and before any division. Turning the default of correct around is no option, since TranslatePoint is public and another caller may count on the clamp. Requiring Contains is too strict in the other direction: it ignores its radius, so an eraser whose centre is just past the border could no longer touch strokes that its circle visibly covers.

The unit of the radius needs care. Erase passes it to the children unchanged along with zone coordinates, so in effect it is a zone distance. The private helper IsInReach multiplies it by ZoomFactor before comparing it with canvas offsets. With radius 10 and zoom 2 the margin is 20 pixels, so canvas x from 100 to 440 can reach. I leave that meaning of the radius alone; whether an eraser should keep a constant size on screen is a separate question.

IsInReach compares each axis on its own, which makes the accepted area a rectangle with square corners. Near a corner it lets through some points whose circle misses the zone. That is harmless, because the children still get the true position and decide for themselves, and a generous first test cannot reject something a child would rightly match inside the rectangle. The limits are inclusive.

With the new behaviour, x 700 gives an offset of 580 against a limit of 320, so Erase returns false before any child is asked and the changed flag keeps its value. At x 430 the offset is 310, which is in reach, and the children receive 155 instead of 150. The eraser then covers zone x from 145 upward, where it used to cover from 140, so a point at 143 survives. For the lookup the margin is 50 pixels: x 500 yields null, while x 440 becomes 160 and still finds an object at 150. Inside the zone the clamp never altered anything, so results there are the same.

One consequence is that children can now receive coordinates slightly below zero or past the far edge. An object that fills only part of the zone already has to cope with points outside its own area, so this is probably fine, but any erasable that indexes pixels from the centre point still has to be checked. The comments that describe clamping as universal also become false, so the header and the TranslatePoint summary have to say who clamps and who does not.

A test should pin down an erase far outside that returns false and leaves IsChanged unset with a stroke on the edge, and an erase just past the border that removes only what the radius covers. It should also cover both sides of the inclusive limit at a zoom other than 1, a lookup on either side of its 25 units, and a stroke dragged outside that still ends on the border.

@@ -1,9 +1,11 @@
 /*
  * Represents a rectangular canvas region holding committed objects in DrawObjects and in-progress
  * strokes in Drawings, painted clipped to the rectangle and scaled by ZoomFactor. Canvas
- * coordinates pass through TranslatePoint, which removes the zone position and translation, clamps
- * to the zone and divides by the zoom, so stored points are in unzoomed zone space. Erase forwards
- * to every erasable child and keeps IsChanged set until ResetChanged.
+ * coordinates pass through TranslatePoint, which removes the zone position and translation and
+ * divides by the zoom, so stored points are in unzoomed zone space. Stroke points are clamped to
+ * the zone; eraser and lookup points keep their real position and are dropped when they cannot
+ * reach it. Within reach, Erase forwards to every erasable child and keeps IsChanged set until
+ * ResetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +122,19 @@
 
     /// <summary>
     /// Every erasable object is tested even after one reports a change; strokes in Drawings are not
-    /// erased.
+    /// erased. Outside the zone the eraser keeps its real position, so it takes only what its
+    /// radius covers, and nothing at all once it is too far away to reach the zone.
     /// </summary>
     public bool Erase(int x, int y, int radius)
     {
+        if (!IsInReach(x, y, radius))
+        {
+            return false;
+        }
+
         bool isObjectsModified = false;
 
-        var (transX, transY) = TranslatePoint(x, y);
+        var (transX, transY) = TranslatePoint(x, y, false);
         foreach (var drawObject in _drawObjects)
         {
             if (drawObject is IErasable erasable && erasable.Erase(transX, transY, radius))
@@ -219,14 +227,23 @@
     }
 
     /// <summary>
-    /// Returns the first object, in list order, within 25 zone units of the point, or null.
+    /// Returns the first object, in list order, within 25 zone units of the point, or null. A
+    /// point outside the zone is not moved to the edge; farther out than those 25 units it finds
+    /// nothing.
     /// </summary>
     public DrawObject? DrawObjectFromPoint(int x, int y)
     {
-        var (transX, transY) = TranslatePoint(x, y);
-        foreach (var drawObject in _drawObjects)
-        {
-            if (drawObject.Contains(transX, transY, 25))
+        const int hitRadius = 25;
+
+        if (!IsInReach(x, y, hitRadius))
+        {
+            return null;
+        }
+
+        var (transX, transY) = TranslatePoint(x, y, false);
+        foreach (var drawObject in _drawObjects)
+        {
+            if (drawObject.Contains(transX, transY, hitRadius))
             {
                 return drawObject;
             }
@@ -237,7 +254,10 @@
 
     /// <summary>
     /// With X 100, TranslateX 20, Width 300 and zoom 2: x 220 gives 100 and then 50; x 500 gives
-    /// 380, clamped to 300, then 150. Convert.ToInt32 rounds the division result.
+    /// 380, clamped to 300, then 150. Convert.ToInt32 rounds the division result. With correct
+    /// false the clamp is skipped and x 500 gives 190. Strokes use the clamp to stay inside the
+    /// zone; erasing and lookup skip it, as a moved point would hit objects at the edge that are
+    /// far from the real one.
     /// </summary>
     public (int x, int y) TranslatePoint(int x, int y, bool correct = true)
     {
@@ -255,4 +275,20 @@
 
         return (x, y);
     }
+
+    /// <summary>
+    /// Tells whether a canvas point is close enough for the radius to touch the zone. The radius is
+    /// in zone units, as the children take it, so the zoom is applied first: with X 100, TranslateX
+    /// 20, Width 300, zoom 2 and radius 10, canvas x from 100 to 440 is in reach. Each axis is
+    /// tested on its own; the exact test is left to the children.
+    /// </summary>
+    private bool IsInReach(int x, int y, int radius)
+    {
+        float reach = radius * ZoomFactor;
+
+        x = x - TranslateX - X;
+        y = y - TranslateY - Y;
+
+        return x >= -reach && x <= Width + reach && y >= -reach && y <= Height + reach;
+    }
 }
